A conversation passed to the window as a list of lines with voices and a background cannot say who is speaking, so an exchange between two characters is hard to follow. Callers should be able to call ShowTalkObj with a fourth argument, a list of speaker names matching the lines. Existing calls must behave as they do now.

The list form of ShowTalkObj queues the lines and the voice ids, sets the background sprite and calls NextTalk. NextTalk takes the next text and, if one is queued, the next voice. Neither of them touches the name label, so it keeps whatever it held before through the whole conversation. The caller has no argument through which to give a name, even though the window has a label for one.

A single speaker for the whole list would be smaller, but it would not help when two characters answer each other, which is where the name matters most. The voices already show the pattern: a queue consumed one entry per line. I follow it with a queue of names that NextTalk draws from. An overload with a fourth argument fits better than changing the present signature, and the three-argument form can pass an empty list to it. That way the setup code stays in one place and present callers still compile.

With the lines "Hello" and "Hi" and the voices 101 and 102, the present code shows each text and plays its voice while the name label never changes. With the names "Ann" and "Bea" as well, "Hello" comes up under "Ann" and "Hi" under "Bea". Without names the queue stays empty, NextTalk skips the label, and the result is the same as today.

The lists may differ in length. If there are fewer names than lines, the last name stays for the remaining lines, which suits a single speaker given once; an empty string blanks the label for narration. Names beyond the last line are not queued, because a leftover could otherwise appear over a later talk if the window is reused, which still has to be checked. A test should pin down the label after each line for matching lists, for one name over two lines, and for the three-argument call leaving the label alone.

@@ -67,6 +67,7 @@
 
     private Queue<string> _mTalkLines = new Queue<string>();
     private Queue<int> _mTalkSounds = new Queue<int>();
+    private Queue<string> _mTalkSpeakers = new Queue<string>();
 
     private bool _mShowing;
     private float _mTime;
@@ -103,6 +104,13 @@
 
     // Lines in turn, each with its voice (TALK_SOUND_PATH + id), over the background sprite.
     public static void ShowTalkObj(List<int> soundList, List<string> talkList, string background)
+    {
+        ShowTalkObj(soundList, talkList, background, new List<string>());
+    }
+
+    // The same, each line under the name of who says it. When speakerList is shorter than
+    // talkList, its last name stays for the lines that are left.
+    public static void ShowTalkObj(List<int> soundList, List<string> talkList, string background, List<string> speakerList)
     {
         Globals.Instance.MGUIManager.CreateWindow<GUISingleDrop>(delegate(GUISingleDrop gui)
         {
@@ -111,6 +119,8 @@
                 gui._mTalkLines.Enqueue(talk);
             foreach (int sound in soundList)
                 gui._mTalkSounds.Enqueue(sound);
+            for (int i = 0; i < speakerList.Count && i < talkList.Count; i++)
+                gui._mTalkSpeakers.Enqueue(speakerList[i]);
             gui.NextTalk();
         });
     }
@@ -118,6 +128,10 @@
     private void NextTalk()
     {
         _mTalkText.text = _mTalkLines.Dequeue();
+        if (_mTalkSpeakers.Count > 0)
+        {
+            _mTalkName.text = _mTalkSpeakers.Dequeue();
+        }
         if (_mTalkSounds.Count > 0)
         {
             Globals.Instance.MSoundManager.PlaySoundEffect(TALK_SOUND_PATH + _mTalkSounds.Dequeue());
